The round-trip test for the recorder's text form compares times exactly, and its comment says the text form must not round them. Yet every time it uses (0.5, 0.75, 1.25, 2) is exact in a few decimal digits, so a text form that rounds would still pass. No test sends a real recorded take through the text form, and none uses the lowest or highest code. Add cases with times that need full precision, with boundary codes, and with the take recorded in the event-code test, so that any loss in saving or loading a clip is caught.

ClipWithKeyRhythmAndEffectEventsSurvivesItsTextForm builds a RecordClip by hand with four events, writes it out with GetAssci, reads it into a fresh clip with LoadByAssci, and compares the name, the codes and the times. The summary says the times are compared exactly because the text form must not round them. That is the right intent, but the data does not test it. The times 0.5, 0.75, 1.25 and 2 are binary fractions with short decimal forms. Even a float printed with only a few significant digits parses back to the same float, so rounding in GetAssci would go unnoticed.

The codes have the same gap. The hand-built clip uses 7, 57, 102 and 178. It never touches 0 or 255, but EachSoundIsRecordedByItsEventCodeAndReplayedFromIt shows that a real take produces 0 for key 1-1, 255 for RITM_STOP and 254 for STRING_STOP. A format that writes a byte as one character, or drops a leading zero, or reserves a top value, breaks on exactly those codes. The round-trip test would not see it.

I want three things. First, a hand-built clip with boundary codes and times that have no short decimal form. Second, a round trip of the take actually recorded in the scene, whose times are frame times. Third, to keep the existing four-event case as it is. That means the build-and-round-trip steps will appear three times. So I am pulling them into two small static helpers inside the test class. Clip takes a name and a params list of (byte val, float time) pairs and builds the clip exactly as the present loop does. ThroughText calls GetAssci on one clip and LoadByAssci on a new one and returns the new clip. Both use only members the file already calls: RecordClip with audioName and events, Record_event with val and time, GetAssci and LoadByAssci. I am not writing a separate assertion helper. Each test compares different things, and the explicit Assert.Equal lines read better than a wrapper.

The existing fact changes only in form. It calls Clip("take", ...) with the same four pairs and ThroughText, and its three assertions stay as they are: name "take", codes {7, 57, 102, 178} and times {0.5, 0.75, 1.25, 2}. Nothing it checks today is loosened. Its summary stays true, so I leave it.

The new hand-built fact uses codes 0, 255, 254 and 1 with times 0, 0.1f, 1f / 3 and 61.237f. Take 1f / 3 as an example. A text form that prints the default seven significant digits writes "0.3333333", and that parses back to a float one or two ulps away from 1f / 3. Today's test, with 0.75, would pass against such a format, but the exact Assert.Equal on the float array fails here. A round-trip format, or one that stores raw bits, gives back 1f / 3 bit for bit and passes. 0.1f and 61.237f add a small value with no short binary form and a larger value, where float spacing is coarser and a decimal precision cap bites harder. Time 0 with code 0 checks that a clip starting on an all-zero event is not mistaken for an empty or ended one. I keep the name "take2", with no space or separator, because the test is about codes and times. What characters a name may hold is a different question, and I don't want to guess at the format's delimiters.

In the scene test, right after the exact codes are pinned, I take KorgRecorder.P.tempClip, pass it through ThroughText, and compare its codes and times with the original's, element for element. The comparison is against the clip itself, not against literals, because the recorded times depend on frame timing. What matters is that they survive, whatever they are. Frame-derived times like 0.0166... are exactly where rounding would show. I leave out audioName here. The scene may not set a name on tempClip. A null that comes back as an empty string would be a separate question, and it would make this test fail for a reason unrelated to its purpose. ThroughText reads into a separate clip, so the playback later in the test still runs from the untouched tempClip. The santoor_key1 and SeenEach checks that follow are unaffected.

One edge case is the params-of-tuples signature. Literals like (0, 0f) convert element by element to (byte, float) because 0 is a constant that fits in a byte. So the call sites need no casts, unlike the present `(byte)7` in the inline array. If a clip has no events, Clip returns one with an empty events list, but none of the new cases rely on that.

The file header describes what the tests drive. I am adding a sentence saying that the text form is checked on hand-built clips, including boundary codes and times without short decimal forms, and on a recorded take. That way a reader knows these assertions are there on purpose. I am not touching the trial test at the bottom or its comments. Nothing here relates to it.

If the current GetAssci already writes floats in a round-trip form, all of this passes and simply pins that behaviour. If it rounds, the new cases fail, and that is the point: the existing comment already claims the text form must not round.

@@ -1,7 +1,9 @@
 /*
  * Drives the program through Harness to check two recorders, tapping objects by path and stepping
  * frames. The panel's recorder stores each tap as a byte-coded event in a clip that converts to
- * and from a text form, and plays the clip back on the same key and audio objects. The older
+ * and from a text form, and plays the clip back on the same key and audio objects. The text form
+ * is checked on hand-built clips, including boundary codes and times without a short decimal
+ * form, and on a take recorded in the scene. The older
  * recorder stores keys by id together with their press times. The last test counts panel uses
  * until each trial page no longer opens, then checks that Restart keeps this, since it saves
  * PlayerPrefs and starts again on the same file.
@@ -19,6 +21,30 @@
 	const string Key = "Keyboard/Key_1-1/Key", Rec = "GUI/Recorder/";
 
 	/// <summary>
+	/// Builds a clip with the given name and events, in the order given, without starting a scene.
+	/// </summary>
+	static KorgRecorder.RecordClip Clip(string name, params (byte val, float time)[] events)
+	{
+		var clip = new KorgRecorder.RecordClip { audioName = name };
+		foreach (var (val, time) in events)
+		{
+			clip.events.Add(new KorgRecorder.Record_event { val = val, time = time });
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Writes the clip to its text form with GetAssci and reads that text into a new clip with
+	/// LoadByAssci, which it returns. The given clip is left as it is.
+	/// </summary>
+	static KorgRecorder.RecordClip ThroughText(KorgRecorder.RecordClip clip)
+	{
+		var back = new KorgRecorder.RecordClip();
+		back.LoadByAssci(clip.GetAssci());
+		return back;
+	}
+
+	/// <summary>
 	/// Builds a clip by hand, without starting a scene, and checks that GetAssci followed by
 	/// LoadByAssci on a new clip gives back the name, the codes in order and the times. The times
 	/// are compared exactly, so the text form must not round them.
@@ -26,16 +52,24 @@
 	[Fact]
 	public void ClipWithKeyRhythmAndEffectEventsSurvivesItsTextForm()
 	{
-		var clip = new KorgRecorder.RecordClip { audioName = "take" };
-		foreach (var (val, time) in new[] { ((byte)7, 0.5f), ((byte)57, 0.75f), ((byte)102, 1.25f), ((byte)178, 2f) })
-		{
-			clip.events.Add(new KorgRecorder.Record_event { val = val, time = time });
-		}
-		var back = new KorgRecorder.RecordClip();
-		back.LoadByAssci(clip.GetAssci());
+		var back = ThroughText(Clip("take", (7, 0.5f), (57, 0.75f), (102, 1.25f), (178, 2f)));
 		Assert.Equal("take", back.audioName);
 		Assert.Equal(new byte[] { 7, 57, 102, 178 }, back.events.ConvertAll(e => e.val).ToArray());
 		Assert.Equal(new[] { 0.5f, 0.75f, 1.25f, 2f }, back.events.ConvertAll(e => e.time).ToArray());
+	}
+
+	/// <summary>
+	/// The times above all have short decimal forms, so a text form that rounds would still give
+	/// them back. These use the lowest and highest codes, which a real take produces, and times
+	/// such as 0.1 and 1/3 that only survive if the text form keeps every bit of the float.
+	/// </summary>
+	[Fact]
+	public void ClipWithBoundaryCodesAndUnroundedTimesSurvivesItsTextForm()
+	{
+		var back = ThroughText(Clip("take2", (0, 0f), (255, 0.1f), (254, 1f / 3), (1, 61.237f)));
+		Assert.Equal("take2", back.audioName);
+		Assert.Equal(new byte[] { 0, 255, 254, 1 }, back.events.ConvertAll(e => e.val).ToArray());
+		Assert.Equal(new[] { 0f, 0.1f, 1f / 3, 61.237f }, back.events.ConvertAll(e => e.time).ToArray());
 	}
 
 	[Fact]
@@ -83,6 +117,13 @@
 		// Pins the exact codes, in tap order, so any change to how a sound is coded breaks this
 		// line.
 		Assert.Equal(new byte[] { 0, 50, 35, 85, 101, 255, 127, 254, 152, 177 }, KorgRecorder.P.tempClip.events.Select(e => e.val).ToArray());
+		// The take's times come from frames, so they have no short decimal form. Its codes and
+		// times must come back exactly from the text form. The copy is separate, so the playback
+		// below still runs from tempClip itself.
+		var take = KorgRecorder.P.tempClip;
+		var back = ThroughText(take);
+		Assert.Equal(take.events.Select(e => e.val).ToArray(), back.events.Select(e => e.val).ToArray());
+		Assert.Equal(take.events.Select(e => e.time).ToArray(), back.events.Select(e => e.time).ToArray());
 		// Tapping LEAD:2 during the take still leaves key 1-1 with its santoor sample. The take
 		// switches it to tar_key1 only while it plays, and afterwards restores santoor_key1.
 		Assert.Equal("santoor_key1", Go(Key).audio.clip.name);
